Cards in card view report the Custom control type to UI Automation, but nothing says in words what kind of control they are. Assistive tools therefore fall back on the generic text for Custom and read every card as "custom", which tells the user nothing. A card should describe itself as "card" through its localized control type. The control type and the class name must stay as they are, because automation clients may rely on them. A derived peer that reports a standard control type should keep the standard text for that type.

The peer tells UI Automation two things of its own: the control type, which is AutomationControlType.Custom, and the class name, which is the constant "CardViewCard". Custom is a sensible answer, since no standard type describes a card. It also brings an obligation, though. For a standard type the platform has a word a person understands, such as "button"; for Custom it only has the word "custom". A control that chooses Custom is expected to supply its own word, and this peer doesn't.

The cause is an omission. GetLocalizedControlTypeCore is left to the base class, which derives its text from whatever GetAutomationControlTypeCore returns. With Custom going in, the generic word comes out. The class name doesn't make up for it: it is an identifier for automation scripts, and a screen reader normally builds its announcement from the name and the localized control type. A user moving through a set of cards hears that each one is "custom".

I considered switching to a nearby standard type, such as ListItem or Group, which would bring a readable word for free. That would change what clients see when they search by control type, and a standard type carries expectations about supported patterns that this peer probably doesn't meet. The existing comment already rules it out for good reason. Changing the class name is worse still, because clients identify cards by that literal. Overriding the localized text is the narrow fix: it is the property meant for people, and the two identifying values stay put.

The class is public and not sealed, so a derived peer may override GetAutomationControlTypeCore. If I returned "card" unconditionally, a derived peer reporting Button would suddenly describe itself as a card, although the base class gives it the right text today. So the override first asks for the control type and defers to the base whenever it isn't Custom. A derived peer that already supplies its own localized text still wins, because its override replaces mine. One that stays on Custom without any text of its own now says "card", which is a better default than "custom".

Two examples show the difference. For a peer created over an ordinary card, GetLocalizedControlType currently gives "custom" on an English system, and with the override it gives "card"; GetAutomationControlType gives Custom and GetClassName gives "CardViewCard" both before and after. For a derived peer whose control type is Button, the text is "button" today, and it remains "button", since the check sends it to the base class.

The weak spot is language. The platform's word follows the system language, while "card" is a fixed English literal. On a German system, for instance, a translated generic word gives way to an English specific one. I accept that, because a generic word says nothing useful in any language, and the method remains overridable for an application that needs a translation. Whether the product has a string resource mechanism that could hold this text still has to be checked; I would rather not tie this fix to it. The word is lower case to match the form the platform uses for its own control type texts.

The constructor doesn't change. CardViewCard creates its peer by passing itself, and that call works as it did. What does need attention is the prose: the header comment says that everything apart from the control type and class name is inherited unchanged, which stops being true, so it has to mention the new text. The comment beside the Custom return value should point to the override as well, so that the two are kept together by whoever touches either.

A test should pin down the localized text "card" for a plain peer, alongside the unchanged Custom type and "CardViewCard" class name. A second should use a small derived peer that returns Button and compare its text with that of the platform's own button peer rather than with an English literal, so that it passes on any system language.

@@ -1,8 +1,9 @@
 /*
- * Gives a card in card view a UI Automation peer that reports a Custom control type and the fixed
- * class name "CardViewCard". All other peer behaviour, such as exposing child elements and bounds,
- * is inherited unchanged from FrameworkElementAutomationPeer. The constructor accepts any
- * FrameworkElement without checking its type.
+ * Gives a card in card view a UI Automation peer that reports a Custom control type, the fixed
+ * class name "CardViewCard" and the localized control type "card", which assistive tools read out
+ * in place of the generic text for Custom. All other peer behaviour, such as exposing child
+ * elements and bounds, is inherited unchanged from FrameworkElementAutomationPeer. The constructor
+ * accepts any FrameworkElement without checking its type.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -15,6 +16,11 @@
 	/// <summary>
 	/// Exposes <see cref="CardViewCard"/> types to UI Automation.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">A card reports the <see cref="AutomationControlType.Custom"/> control type and describes 
+	/// itself to the user as "card". A derived peer that reports one of the standard control types gets the standard 
+	/// description of that type instead.</para>
+	/// </remarks>
 	/// <remarks><para class="body">See: <see cref="System.Windows.Automation.Peers.AutomationPeer">AutomationPeer Class</see></para></remarks>
 	/// <remarks><para class="body">See: <see cref="System.Windows.Automation.Peers.FrameworkElementAutomationPeer">FrameworkElementAutomationPeer Class</see></para></remarks>
 	public class CardViewCardAutomationPeer
@@ -44,7 +50,8 @@
 		protected override AutomationControlType GetAutomationControlTypeCore()
 		{
 			// Reported as Custom because none of the standard automation control types describes a
-			// card.
+			// card. Custom has no meaningful text of its own, so GetLocalizedControlTypeCore has to
+			// supply one.
 			return AutomationControlType.Custom;
 		}
 
@@ -64,6 +71,26 @@
 		}
 		#endregion //GetClassNameCore
 
+		#region GetLocalizedControlTypeCore
+
+		/// <summary>
+		/// Gets the human readable text for the control type of the element that is associated with the UI Automation peer. 
+		/// </summary>
+		/// <returns>"card" if the control type is <see cref="AutomationControlType.Custom"/>; otherwise the standard text for the control type</returns>
+		protected override string GetLocalizedControlTypeCore()
+		{
+			// A derived peer may report a standard control type, for which the base class already
+			// has the right text.
+			if ( this.GetAutomationControlTypeCore() != AutomationControlType.Custom )
+				return base.GetLocalizedControlTypeCore();
+
+			// Lower case like the texts of the standard control types. Without it a card would be
+			// read out as "custom".
+			return "card";
+		}
+
+		#endregion //GetLocalizedControlTypeCore
+
 		#endregion //Base class overrides
 	}
 }
